When the peak arena record view is refreshed while it still holds rows from an earlier list, the old rows are still in the grid when the new ones join them. The grid can then count both sets, which leaves empty space above the new records. Every refresh also throws away all rows and builds them again, even when the list has barely changed. A refresh should leave only the current records taking up space, newest-last order reversed as today, and should not rebuild rows the view already has. What each row shows and carries must stay the same.

RefreshView currently does two things in a row. It walks the children of m_RecordGrid and calls Destroy on each, then it walks m_RecordList from the end and calls AddRecordItem for every record. After that it sets repositionNow on the UIGrid. On a grid that starts empty this is fine. The trouble begins on the second refresh of the same view object.

The comment above the first loop already states the cause: Destroy removes objects only at the end of the frame, so childCount does not change while the loop runs. The loop relies on that to reach every row, but the same fact means the old rows are still children of the grid when the new ones are added beside them. The layout request is then made while both sets are present.

Whether this shows on screen depends on when the grid acts on repositionNow. If it lays out in the same frame, before the destroyed objects go away, the old rows take the first cells and the new rows land below them. Once the old rows vanish, nothing in these lines asks for a second layout, so the gap would stay. I infer this timing from how NGUI grids usually work, and I would rather not have the view depend on it at all.

Take a first list of five records and a second list of three. Under the present lines the second refresh marks five rows for destruction and adds three, so the grid has eight children until the frame ends. A layout in that window puts the new rows in the sixth, seventh and eighth cells. What I want is a grid that has five children, the first three showing the new records at index 2, 1 and 0, and the last two hidden.

A second refresh is a normal case, not an exotic one. The data manager calls Show with resp.listRecord each time a record response arrives, so the view receives a fresh list per request. If the view object survives between openings, or a response arrives while it is open, RefreshView meets rows it has built before. I think the view manager probably does keep views, but the reasoning holds for the open case either way.

The smallest remedy would be to take each old row out of the grid before destroying it. That cures the layout, but it still instantiates the prefab, adds tagUserData and wires the buttons again for every record on every refresh. The rows are all alike and differ only in what the record writes into them, so keeping them and filling them again solves both halves of the problem. I therefore keep a list of rows, m_RowList, in the order they sit in the grid.

That splits AddRecordItem along a natural seam. Everything that depends on the record goes into FillRecordItem, which takes a row and a record. Everything that is done once per row goes into CreateRecordItem: the instantiation, the AddComponent call and the button handlers. The split matters for tagUserData in particular, because running AddComponent on a reused row would stack a second component on it, and GetComponent would still find only one. The handlers shown for Head and for the last button take nothing from the record, so wiring them once is enough.

Reuse is only safe if filling overwrites everything an earlier record left behind. The header comment names the parts of a row: name, level, time, head image, place change and the win or loss sprites, plus the record itself. These are all written from the record on each fill, so a row that showed a win and now receives a loss gets the loss sprites. The example of going from five records to three and then to six follows the same path: five rows are reused and one is created, where the present lines would build six.

Surplus rows need two things. They must be inactive, and they should not keep offering a record that is no longer in the list, so I set m_objValue to null as I hide them. Because rows are always taken from the front, the hidden ones are always at the end. Even if the grid is set to count inactive children, and assuming it lays out in child order, they can only occupy cells after the last visible record and never push one down. An empty list simply hides every row.

One behaviour of the present loop is easy to lose. It destroys whatever is under the grid, including any sample rows left in the view's own prefab. If I dropped it outright, such rows would stay on screen forever. So ClearGrid runs once in OnBindViewElements, right after m_RecordGrid is found. It hides each child, detaches it and then destroys it, so even the first layout does not count it. Detaching lowers childCount immediately, which is why that loop has to run backwards. It also empties m_RowList, so a second binding could not leave references to destroyed rows.

There are two points outside this code to check. Anything that walks the grid's children will now meet inactive rows with a null m_objValue, so it should skip those; I expect there is little or no such code. The rows also live longer than before, and GetUIPrefab is asked only when a row is created. If the pool releases the prefab's assets on close while the view object survives, the kept rows would need attention, though rows on a merely closed view would already be in that position today.

A test should refresh one view with five records, then three, then six. After each step it should check that the number of active rows equals the number of records, that the top row holds the last record of the list, and that each active row has exactly one tagUserData with the right record. After the second step it should also find five children, with the last two inactive and holding null. Laying out the grid in the same frame as the second refresh and checking that the top row sits in the first cell would pin the gap itself.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of peak arena battle records. The static Show opens the view through UIManager
- * and passes it the list. RefreshView then removes the rows from the grid and builds one row per
- * record. Each row shows the name, level, time, head image, place change and the win or loss
- * sprites, and it keeps the record on a tagUserData component.
+ * and passes it the list. RefreshView then fills one row per record. It takes the rows that are
+ * already built first, builds only the missing ones and hides the ones that are left over.
+ * Each row shows the name, level, time, head image, place change and the win or loss sprites,
+ * and it keeps the record on a tagUserData component.
  */
 using GameFramework;
 using NSGameData;
@@ -19,6 +20,10 @@
     string m_RecordItem;
 
     List<ArenaRecord> m_RecordList;
+
+    // Rows built so far, in grid order from the top. The first ones show the current records;
+    // any rows after them are hidden until a longer list needs them.
+    List<GameObject> m_RowList = new List<GameObject>();
 
     protected override void InitViewProperty()
     {
@@ -49,6 +54,7 @@
     {
         m_BtnClose = gameObject.transform.Find("offset/BtnClose").gameObject.GetComponent<UIButton>();
         m_RecordGrid = gameObject.transform.Find("offset/Scroll View/Grid");
+        ClearGrid();
 
         // Path of the row prefab; each row is fetched through UIPoolManager under this view's id.
         m_RecordItem = "Assets/UIPrefab/MainCity/PeakArena/PART_Record.prefab";
@@ -58,31 +64,62 @@
         });
     }
 
+    // Removes whatever the view prefab holds under the grid, so that afterwards the children of
+    // the grid are exactly the rows in m_RowList.
+    void ClearGrid()
+    {
+        m_RowList.Clear();
+
+        // Unity's Destroy removes objects at the end of the frame, so each child is hidden and
+        // detached first and the grid never lays it out. Detaching lowers childCount at once,
+        // so the loop runs backwards.
+        for (int i = m_RecordGrid.childCount - 1; i >= 0; i--)
+        {
+            GameObject go = m_RecordGrid.GetChild(i).gameObject;
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+    }
+
     void RefreshView()
     {
-        // Unity's Destroy removes objects at the end of the frame, so childCount stays the same
-        // while this loop runs and every old row is removed.
-        for (int i = 0; i < m_RecordGrid.childCount; i++)
+        // Rows are filled from the end of the list, so the last record in the list becomes the
+        // first row in the grid.
+        int rowIndex = 0;
+        for (int i = m_RecordList.Count - 1; i >= 0; i--)
         {
-            GameObject go = m_RecordGrid.GetChild(i).gameObject;
-            Destroy(go);
+            FillRecordItem(GetRecordItem(rowIndex), m_RecordList[i]);
+            rowIndex++;
         }
 
-        // Rows are added from the end of the list, so the last record in the list becomes the
-        // first row in the grid.
-        for (int i = m_RecordList.Count - 1; i >= 0; i--)
+        // Rows left over from a longer list are hidden and let go of their old record.
+        for (int i = rowIndex; i < m_RowList.Count; i++)
         {
-            ArenaRecord record = m_RecordList[i];
-            AddRecordItem(record);
+            m_RowList[i].GetComponent<tagUserData>().m_objValue = null;
+            m_RowList[i].SetActive(false);
         }
 
         // Asks the grid to lay out its new children again.
         m_RecordGrid.gameObject.GetComponent<UIGrid>().repositionNow = true;
     }
 
-    void AddRecordItem(ArenaRecord record)
+    // Returns the visible row at this place in the grid, building it if there is none yet.
+    GameObject GetRecordItem(int index)
     {
-        GameObject go = UIUtility.AddChildToTarget(m_RecordGrid.gameObject, UIPoolManager.Instance.GetUIPrefab(m_RecordItem, ViewID.UIPeakArenaRecord));
+        if (index >= m_RowList.Count)
+        {
+            m_RowList.Add(CreateRecordItem());
+        }
+        GameObject go = m_RowList[index];
+        go.SetActive(true);
+        return go;
+    }
+
+    // Writes every part of the row that depends on the record, so a reused row keeps nothing of
+    // the record it showed before.
+    void FillRecordItem(GameObject go, ArenaRecord record)
+    {
         go.transform.Find("PlayerName").gameObject.GetComponent<UILabel>().text = record.name;
         go.transform.Find("Level").gameObject.GetComponent<UILabel>().text = "lv." + record.level;
         go.transform.Find("Time").gameObject.GetComponent<UILabel>().text = TimeUtil.GetStrTimeBefore(record.time, eTimeBefore.Month);
@@ -108,8 +145,14 @@
 
         // Keeps the record on the row object, so code that handles the row can read it back from
         // tagUserData.
+        go.GetComponent<tagUserData>().m_objValue = record;
+    }
+
+    // Builds one row and does the work that is needed only once for it.
+    GameObject CreateRecordItem()
+    {
+        GameObject go = UIUtility.AddChildToTarget(m_RecordGrid.gameObject, UIPoolManager.Instance.GetUIPrefab(m_RecordItem, ViewID.UIPeakArenaRecord));
         go.AddComponent<tagUserData>();
-        go.GetComponent<tagUserData>().m_objValue = record;
 
 
         UIUtility.SetButtonEventDelegate(go.transform.Find("Head").gameObject.GetComponent<UIButton>(), () =>
@@ -125,5 +168,7 @@
         {
             GameUtil.FunctionNotOpen();
         });
+
+        return go;
     }
 }
